ConnectionTimeout currently bounds a whole request on the main client, retries included. A server that hangs once uses up the limit, so the promised retries never happen, and a slow failure leaves the next attempt only the remainder.

Each attempt should get the full ConnectionTimeout to produce a response, and an attempt that runs out of time should be retried like other transient failures. Callers may then wait about three timeouts plus the pauses, and still get a TaskCanceledException at the end. Requests that are not retried still get one attempt of ConnectionTimeout, though reading a response body may use the longer overall limit. The connection-test client stays as it is.

The retry policy in AddSuiteConnector promises up to three tries, with pauses of one and two seconds. ConfigureSuiteClient, however, puts ConnectionTimeout on HttpClient.Timeout, and the policy handler sits inside the client. The one limit therefore runs across every attempt and every pause, and the retries only get whatever the first attempt leaves over.

The worst case is the one where a retry would help most. With ConnectionTimeout at 30 and a server that accepts the connection but never answers, the client cancels everything at 30 s. The cancellation reaches the policy through the same token it would need for another attempt, and HandleTransientHttpError does not cover cancellation anyway. The caller gets a TaskCanceledException after a single try.

A slow failure is nearly as bad. If the first attempt returns a 503 after 25 s, the policy pauses for 1 s and starts the second attempt at 26 s, which is then cut off at 30 s with only 4 s of its own. A server that normally needs 10 s for that request cannot succeed, although the setting suggests it has 30.

I want the limit to belong to the attempt. That means a handler placed inside the retry handler, which starts a fresh clock each time the policy sends the request. Handlers added later to the builder are nested deeper, so registering it after AddPolicyHandler gives exactly that order. The client's own timeout then has to grow, or it would keep cutting the sequence short.

The obvious alternative is Polly's own timeout policy wrapped by the retry policy. It reports an expired attempt as TimeoutRejectedException, which is not an OperationCanceledException. After the last attempt that type would reach callers who today see TaskCanceledException, and some of them probably catch it. I would need a further layer to translate it back. A small DelegatingHandler that throws TaskCanceledException with a TimeoutException inside keeps the type callers get and also gives the policy something precise to match.

Another option is to keep the total at ConnectionTimeout and give each attempt a third of it. That keeps the longest wait where it is, but it breaks requests that legitimately take 20 s out of 30, which work today. Raising the total is the safer trade, even though a completely dead server now takes longer to be reported.

The handler must tell two cancellations apart. It links its own source to the incoming token, so the linked source is cancelled both when the attempt's time is up and when the caller or the client gives up. Only when the incoming token is still live does it convert the cancellation into a timeout. The retry predicate then looks for the inner TimeoutException, so a caller who cancels stops the request at once, with no further attempt.

The overall limit is the attempt limit plus, for each retry, its pause and another attempt limit. For 30 s that is 30 + 31 + 32, or 93 s. I want the retry count and the pause to come from a single definition shared by the policy and this sum, otherwise someone changing one would silently starve the last attempt. With the hanging server, attempts now run from 0 to 30, 31 to 61 and 63 to 93 s. In the 503 example the second attempt starts at 26 s and may run until 56 s.

ConfigureSuiteClient is shared with the test client, so I leave its assignment meaning one ConnectionTimeout and widen the value in a second configuration step on the retrying client only. This also keeps the existing check: a ConnectionTimeout of 0 is still rejected by HttpClient when the client is built, instead of being hidden by the pauses in the sum. The cost is at the far end, where a setting above roughly eight days would now exceed what HttpClient accepts once tripled; I accept that.

Message handlers are pooled and outlive individual clients, so the handler cannot capture the limit when it is constructed. It asks for the configuration on each attempt, in keeping with the way the address and timeout are read for each new client. A client built just before the setting changes can briefly hold an overall limit from the old value, which is harmless.

Requests without the CommonPolicy key also pass through the new handler, once, so they still fail after ConnectionTimeout if no response arrives. The handler finishes when the response headers are in, though. Reading the body falls under the client's limit, which is now the longer one, and that holds for retried requests as well. Buffering the body inside the handler would close this gap but would defeat any caller that streams, so I leave it. There is also the question of repeating a request the server may already have processed. The policy already takes that risk after network failures and 5xx answers, but timeouts make it more frequent, so it still has to be checked that the receiving endpoints tolerate duplicates.

Tests should put a stub primary handler under the named client with a short ConnectionTimeout. A stub that hangs once and then answers should yield success on the second call; one that always hangs should be called three times and end in TaskCanceledException. Without the key it should be called once, and a token cancelled by the caller during the first attempt should also leave the count at one. For the test client, it is enough to check that Timeout still equals ConnectionTimeout in seconds.

@@ -2,12 +2,16 @@
  * Registers the Suite connector with the dependency-injection container. Two named HttpClients
  * share one configuration callback, which reads the Suite address and timeout each time a client
  * is built. Only the first client gets a retry handler, and it applies only to requests whose
- * Polly context holds the CommonPolicy key. Three services are resolved through a factory that
+ * Polly context holds the CommonPolicy key. On that client the configured timeout limits each
+ * attempt, and the client's own timeout is widened so that all attempts and the pauses between
+ * them fit into it. Three services are resolved through a factory that
  * picks the simulated or the real implementation from SimulationMode on every resolution.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Flash.Connectors.SuiteConnector.Abstractions.Api;
 using Flash.Connectors.SuiteConnector.Abstractions.Api.AuditTrail;
 using Flash.Connectors.SuiteConnector.Abstractions.Api.LabwareFiles;
@@ -40,22 +44,33 @@
 {
     private const string POLICY_CONTEXT_KEY = "CommonPolicy";
 
+    // retries after the first attempt; the retry policy and the overall timeout both build on it
+    private const int RETRY_COUNT = 2;
+
     /// <summary>
     /// The Suite client: the named HttpClients "suite" and "testSuite" on the current Suite address, the API services,
     /// and the simulation services in their place while the Suite is simulated (SoftwareSuite.Simulation or host "simulation").
     /// </summary>
     public static void AddSuiteConnector(this IServiceCollection services)
     {
-        // Polly's transient errors (network failures, 5xx and 408) are retried twice, after 1 s
-        // and then 2 s, so a request is tried at most three times.
+        // Polly's transient errors (network failures, 5xx and 408) and attempts that ran out of
+        // time are retried twice, after 1 s and then 2 s, so a request is tried at most three
+        // times. A cancellation by the caller carries no TimeoutException and is not retried.
         IAsyncPolicy<HttpResponseMessage> retryPolicy = HttpPolicyExtensions.HandleTransientHttpError()
-            .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(retryAttempt));
+            .Or<TaskCanceledException>(exception => exception.InnerException is TimeoutException)
+            .WaitAndRetryAsync(RETRY_COUNT, GetRetryDelay);
 
         // requests of a service carry its name under "CommonPolicy"; the others (connection tests) are sent once
         services.AddHttpClient(Constants.SUITE_CLIENT, ConfigureSuiteClient)
             .AddPolicyHandler(request => request.GetPolicyExecutionContext()?.ContainsKey(POLICY_CONTEXT_KEY) == true
                 ? retryPolicy
-                : Policy.NoOpAsync<HttpResponseMessage>());
+                : Policy.NoOpAsync<HttpResponseMessage>())
+            // Added after the retry handler and therefore inside it: the limit starts anew with
+            // each attempt.
+            .AddHttpMessageHandler(serviceProvider => new AttemptTimeoutHandler(
+                () => GetConnectionTimeout(serviceProvider.GetRequiredService<ISoftwareSuiteConfiguration>())))
+            // ConfigureSuiteClient has already set the limit of a single attempt.
+            .ConfigureHttpClient(httpClient => httpClient.Timeout = GetOverallTimeout(httpClient.Timeout));
         // The test client has no policy handler at all, so its requests are never retried.
         services.AddHttpClient(Constants.TEST_SUITE_CLIENT, ConfigureSuiteClient);
 
@@ -111,8 +126,59 @@
             httpClient.BaseAddress = new Uri(url.GetLeftPart(UriPartial.Authority) + "/");
         }
 
-        // ConnectionTimeout is read as seconds, so 30 means 30 s. Because the retry handler sits
-        // inside the client, this limit covers all attempts of a request together.
-        httpClient.Timeout = TimeSpan.FromSeconds(configuration.ConnectionTimeout);
+        // This limits a whole request of the test client. The client with the retry handler widens
+        // it afterwards, because there it is the limit of one attempt.
+        httpClient.Timeout = GetConnectionTimeout(configuration);
+    }
+
+    // ConnectionTimeout is read as seconds, so 30 means 30 s
+    private static TimeSpan GetConnectionTimeout(ISoftwareSuiteConfiguration configuration)
+        => TimeSpan.FromSeconds(configuration.ConnectionTimeout);
+
+    private static TimeSpan GetRetryDelay(int retryAttempt) => TimeSpan.FromSeconds(retryAttempt);
+
+    // room for every attempt and the pauses between them: 30 s per attempt make 30 + 31 + 32 = 93 s
+    private static TimeSpan GetOverallTimeout(TimeSpan attemptTimeout)
+    {
+        TimeSpan overallTimeout = attemptTimeout;
+        for (int retryAttempt = 1; retryAttempt <= RETRY_COUNT; retryAttempt++)
+        {
+            overallTimeout += GetRetryDelay(retryAttempt) + attemptTimeout;
+        }
+
+        return overallTimeout;
+    }
+
+    /// <summary>
+    /// Limits the time until the response headers of a single attempt arrive. An expired attempt ends in
+    /// a TaskCanceledException with an inner TimeoutException, which the retry policy recognises.
+    /// </summary>
+    private sealed class AttemptTimeoutHandler : DelegatingHandler
+    {
+        // asked on every attempt, since handlers are pooled and outlive a change of the setting
+        private readonly Func<TimeSpan> _getTimeout;
+
+        public AttemptTimeoutHandler(Func<TimeSpan> getTimeout)
+        {
+            _getTimeout = getTimeout;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            TimeSpan timeout = _getTimeout();
+            using var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attemptCancellation.CancelAfter(timeout);
+            try
+            {
+                return await base.SendAsync(request, attemptCancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+                when (attemptCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException(
+                    $"The server did not respond within {timeout.TotalSeconds} s.",
+                    new TimeoutException(exception.Message, exception));
+            }
+        }
     }
 }
